The tests cover pausing with the notification setting on, but nothing covers a player who turns reminders off and later back on. Cover that round trip, so a setting that stays off for the rest of the session cannot go unnoticed and leave players without reminders.

The header describes the reminder behaviour as a plain condition: pausing schedules the two reminders while the notification setting is on, and resuming cancels them. Nothing in it speaks of the setting changing back within one session. That matters because an app can honour "off" correctly and still be wrong afterwards, for instance by reading the setting once, or by dropping its pause handling when the setting goes off and never restoring it.

I want a separate test that starts on a fresh data folder, turns the setting off, pauses, resumes, turns it on and pauses again. Appending this to an existing reminder test would blur what a failure means; a test of its own says directly that the return to "on" is broken. The Resume between the two pauses is needed because the Pause helper takes focus away and pauses the engine, so a second Pause without it would not be a real transition to the background. Both helpers already end with one frame, so no extra waiting is required.

With the setting at false, the first pause should leave zero pending notifications. With it at true, the second pause should leave two. If the app held on to the false value, the second count would be 0 and the new test would fail, whereas a check that stops after the setting goes off would still pass. The empty check in the middle is worth keeping, since without it two reminders left over from the first pause could be mistaken for a successful second scheduling.

I pin the count and a non-empty message for each reminder, but not the times. The time values probably do not depend on the frames that have passed, but that still has to be checked, and they are not what this case is about. The test also ends with the same check for an empty engine error list. The header should mention the round trip, so that it keeps describing what the class covers.

@@ -3,8 +3,9 @@
  * completes before the GDPR boot event fires. GGApp's version tracker records an install on the
  * first start and an update only on the first start of a new version, and a registered migrator
  * runs once across repeated starts. Pausing the app schedules the two reminders while the
- * notification setting is on, and resuming cancels them. Tests that change Device.VersionName put
- * it back in a finally block so later tests see the original value.
+ * notification setting is on, and resuming cancels them; after the setting is turned off and on
+ * again, the next pause schedules them again. Tests that change Device.VersionName put it back in a
+ * finally block so later tests see the original value.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,24 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // Turning the notification setting off is not final: once it is on again, the next pause
+    // schedules both reminders.
+    [Fact]
+    public void TurningTheNotificationSettingBackOnSchedulesTheRemindersAgain()
+    {
+        Start(NewDataFolder());
+        GameServices.GetSettings().SetSetting(SettingsType.NOTIFICATION, false);
+        Pause();
+        Assert.Empty(Device.PendingNotifications);
+
+        Resume();
+        GameServices.GetSettings().SetSetting(SettingsType.NOTIFICATION, true);
+        Pause();
+        Assert.Equal(2, Device.PendingNotifications.Count());
+        Assert.All(Device.PendingNotifications, n => Assert.False(string.IsNullOrEmpty(n.Extras["message"])));
+        Assert.Empty(Engine.Errors);
+    }
+
     /// <summary>
     /// Pause takes away focus and then pauses; Resume does the reverse. Each ends with one frame so
     /// the app reacts before the assertions.
